Nothing tells a maintainer when two constants in FeatureInfo end up with the same string value. The only safeguard is a comment asking people to compare a new value with every region by eye, so a clash goes unnoticed and two features become one name. We want a check a test can run that fails with an error naming both members and the shared value. Existing constants must stay unchanged.

FeatureInfo is a set of internal string constants, and the value of each one is what identifies a feature. The comment in the 12.1 region already states the rule: a new value has to be compared with every region for duplicates. Nothing enforces it. Two constants with different member names and the same value are perfectly legal C#, so the compiler stays silent and the mistake has no error message at all. That is the gap I want to close.

The natural way to get a failure is a small method in the class that walks its own constants by reflection, remembers which member owns each value, and throws an InvalidOperationException on the first repeat. A switch with one case label per constant would make the compiler object to duplicates, but then every new constant has to be entered twice, and a forgotten label brings the silence back. Reflection picks up new members without further upkeep. A static constructor looks tempting as an automatic trigger, yet constants are copied into the code that reads them, so reading one never runs anything here. The check therefore has to be called explicitly, and its summary should say so.

Take SubFeatureName_DataPoints, whose value is "DataPoints". If someone adds FeatureName_DataPoints with that same value, today the class compiles and nothing complains. With the check, the call throws, and the message names both members and quotes "DataPoints", so the reader knows which two declarations to compare. In contrast, FeatureName_ExcelTables with "ExcelTables" and the bare word "Tables" mentioned in the 12.1 comment are different strings, and the pair passes. The dictionary uses ordinary string equality, so values that differ only in case also count as different, which suits strings that act as exact identifiers.

I apply one rule to every string constant, including sub-features and versions. A member prefix never reaches the value, so a feature and a sub-feature sharing a string are just as indistinguishable as two features. Including versions costs nothing and also catches a region copied for a new release with its version string left as it was. Anything that is not a string constant is skipped, so a later helper field would not break the walk. The 12.1 comment should point to the check instead of asking for a manual comparison. No constant changes name or value, so code that reads them gets what it gets now.

A test should call the method on the class as it stands and expect no exception; that single test is what turns the rule into a real guard, and it probably needs access to internals from the test assembly. Whoever tries the failing case by temporarily adding a duplicate should look for both member names and the value in the message, but not rely on which member comes first, because reflection does not promise an order for fields. The method stops at the first clash, so two separate clashes surface one after the other.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics
 {
     /// <summary>
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// These values carry an "Excel" prefix, while the 18.1 names "Tables" and "FilterSort" are
-        /// bare words; check a new value against every region for duplicates.
+        /// bare words. A new value must differ from the values in every region; VerifyUniqueValues
+        /// reports a clash.
         /// </summary>
         internal const string FeatureName_ExcelTables = "ExcelTables";
 
@@ -314,5 +319,35 @@
         /// </summary>
         internal const string SubFeatureName_DataPoints = "DataPoints";
         #endregion //18.2
+
+        #region VerifyUniqueValues
+
+        /// <summary>
+        /// Throws if two string constants in this class have the same value. Reading a constant never
+        /// runs code in this class, so the check has to be called explicitly, e.g. from a unit test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two constants share a value.</exception>
+        internal static void VerifyUniqueValues()
+        {
+            Dictionary<string, string> memberNames = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(FeatureInfo).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                string value = field.IsLiteral ? field.GetValue(null) as string : null;
+
+                if (value == null)
+                    continue;
+
+                string existingName;
+                if (memberNames.TryGetValue(value, out existingName))
+                    throw new InvalidOperationException(string.Format(
+                        "FeatureInfo.{0} and FeatureInfo.{1} both have the value \"{2}\". Give one of them a different value.",
+                        existingName, field.Name, value));
+
+                memberNames.Add(value, field.Name);
+            }
+        }
+
+        #endregion //VerifyUniqueValues
     }
 }
